Once a view has bound to the `Children` of a `TrackingPointGroup`, tracking points or sub-groups that are added or removed later do not show up, because nothing announces the change. The view should follow `TrackingPoints` and `SubGroups` as they change, with only the affected rows touched, so that users never look at an outdated tree. The order must stay as it is: tracking points first, then sub-groups, each by `ListOrder`, re-evaluated on every read. It is acceptable that a loop over `Children` can no longer add to or remove from the same group while it runs.

`Children` is currently a LINQ query over two plain `List<T>` fields, `_trackingPoints` and `_subGroups`. Every read of the property builds a new lazy sequence, so code that reads it again always gets the current content. A binding behaves differently: it reads the property once and then waits for a notification. Neither the query nor the lists implement `INotifyCollectionChanged`, and the comment in the getter says outright that no change notification is raised. A view that is already bound therefore keeps the rows it had at binding time.

The gap matters because `SubGroups` and `TrackingPoints` hand out the live backing lists through `IList<T>`, so callers fill a group after constructing it. The date mover review dialog does this: it creates a group, then calls `Add` on `TrackingPoints` and on `SubGroups`. That works as long as everything is added before the view binds, but the class does nothing to enforce that sequence. Any later `Add` or `Remove` changes the data silently.

The first half of the solution is to learn about changes at all. If both backing fields become `ObservableCollection<T>`, the constructor can subscribe to their `CollectionChanged` events, and the public properties can keep their `IList<T>` types. Existing `Add` calls compile and behave as before. Both collections exist by the time the constructor body runs, because C# executes instance field initializers first, so their position further down in the class is harmless.

The second half is how to pass the change on. The smallest option is to raise a property-changed notification for `Children` and let the binding fetch a new sequence. I decide against that, because a new source makes an items control rebuild all rows of the group, and the user can lose selection and focus when one point is added. Exposing the two observable collections side by side does not help either, since the view needs one list in which points and groups are already combined and sorted.

So I keep one combined `ObservableCollection<ITrackingDisplayWrapper>` and update it in place. `Children` returns a `ReadOnlyObservableCollection` around it, which forwards the notifications and prevents a caller from casting the result and editing the combined list behind the group's back. The declared type of the property remains `IEnumerable<ITrackingDisplayWrapper>`, so consumers that only enumerate it need no change.

The update lives in `SynchronizeChildren`. It computes the expected order with exactly the query that the getter uses today, so tracking points still precede sub-groups and equal `ListOrder` values still keep insertion order. It then removes children that are no longer expected, walks the expected list, and moves or inserts whatever is not yet in position. Removing first is deliberate: if the first of three children is taken out, the view receives a single removal instead of a series of moves that push the old row to the end.

As an example, take a group with points of `ListOrder` 3 and 1 and a sub-group of `ListOrder` 2. A bound view shows point 1, point 3, then the sub-group. Now a point with `ListOrder` 2 is added. Under the present code a new read yields 1, 2, 3 and the sub-group, but the view still shows the three old rows. Under the new code index 0 already matches, the new point is not found in the combined list and is inserted at index 1, and the remaining positions match. The view receives one insertion and keeps its other rows.

`ListOrder` needs separate care. The group reads its own value from the definition on each call, so it can change after the group has been added to a parent, and no collection event accompanies that. Today the next read of `Children` sorts again. To preserve this, the getter also calls `SynchronizeChildren` before it returns. If the point with `ListOrder` 3 in the example gets the value 0, the next read moves it from index 2 to index 0. When nothing has changed, the call modifies nothing and raises no event.

Because the getter can synchronize, a handler that reads `Children` during an update starts a nested pass. The removal loop therefore works on a copied list and uses `Remove`, which simply returns false for an item that is already gone, and the positional loop skips everything that already matches. Duplicates are covered as well: if the same instance is added twice, the second occurrence is inserted because the found index is not behind the current one, and surplus entries at the end are trimmed.

Two consequences deserve attention. Adding to the group inside a `foreach` over its `Children` now invalidates the enumerator, whereas the sorted query worked on a buffer of the points; such a loop has to copy the sequence first. Also, once a view is bound, changes to the collections have to happen on the UI thread, as with any observable collection in WPF. Callers probably build their groups before binding, but that still has to be checked. Each change re-sorts the whole group, which is acceptable for the small number of children a heading probably has.

Tests should subscribe to `CollectionChanged` on the object returned by `Children` and check that adding the point with `ListOrder` 2 raises exactly one `Add` at index 1. Further cases are a removal that raises one `Remove`, `Clear` on either collection, equal `ListOrder` values staying in insertion order, and a sub-group with a low `ListOrder` still following every point. One more test should change a `ListOrder` after the item has been added and confirm that the next read returns the new order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 // ReSharper disable TooManyChainedReferences
@@ -16,6 +17,12 @@
 	{
 		private readonly TrackingPointDefinitionGroup _groupDefinition;
 
+		// Tracking points and sub-groups combined in display order. Only SynchronizeChildren
+		// changes this collection.
+		private readonly ObservableCollection<ITrackingDisplayWrapper> _children = new ObservableCollection<ITrackingDisplayWrapper>();
+
+		private readonly ReadOnlyObservableCollection<ITrackingDisplayWrapper> _readOnlyChildren;
+
 		private bool _isExpanded;
 
 		/// <summary>
@@ -25,6 +32,10 @@
 		public TrackingPointGroup(TrackingPointDefinitionGroup groupDefinition)
 		{
 			this._groupDefinition = groupDefinition;
+			this._readOnlyChildren = new ReadOnlyObservableCollection<ITrackingDisplayWrapper>(this._children);
+
+			this._trackingPoints.CollectionChanged += (sender, e) => this.SynchronizeChildren();
+			this._subGroups.CollectionChanged += (sender, e) => this.SynchronizeChildren();
 		}
 
 		/// <summary>
@@ -73,15 +84,15 @@
 		{
 			get
 			{
-				// Tracking points always come before sub-groups, whatever their ListOrder values;
-				// each set is sorted only against itself. OrderBy is stable, so equal ListOrder
-				// values keep insertion order. The sequence is rebuilt lazily on every read and
-				// raises no change notification when the lists change.
-				return this._trackingPoints.OfType<ITrackingDisplayWrapper>().OrderBy(x => x.ListOrder).Concat(this._subGroups.OrderBy(x => x.ListOrder));
+				// The same live collection is returned on every read, and it raises change
+				// notifications when tracking points or sub-groups are added or removed. A changed
+				// ListOrder value raises no event here, so the order is also checked on every read.
+				this.SynchronizeChildren();
+				return this._readOnlyChildren;
 			}
 		}
 
-		private readonly List<TrackingPointGroup> _subGroups = new List<TrackingPointGroup>();
+		private readonly ObservableCollection<TrackingPointGroup> _subGroups = new ObservableCollection<TrackingPointGroup>();
 
 		/// <summary>
 		/// Gets subgroups contained by this group.
@@ -90,12 +101,13 @@
 		{
 			get
 			{
-				// The live backing list is returned, so callers add sub-groups here directly.
+				// The live backing collection is returned, so callers add sub-groups here directly
+				// and Children follows.
 				return this._subGroups;
 			}
 		}
 
-		private readonly List<TrackingPointItem> _trackingPoints = new List<TrackingPointItem>();
+		private readonly ObservableCollection<TrackingPointItem> _trackingPoints = new ObservableCollection<TrackingPointItem>();
 
 		/// <summary>
 		/// Gets a collection of non-template tracking points contained by this group.
@@ -107,5 +119,48 @@
 				return this._trackingPoints;
 			}
 		}
+
+		/// <summary>
+		/// Brings the combined children in line with the current tracking points and sub-groups,
+		/// changing only the entries that are missing, surplus or out of place.
+		/// </summary>
+		private void SynchronizeChildren()
+		{
+			// Tracking points always come before sub-groups, whatever their ListOrder values;
+			// each set is sorted only against itself. OrderBy is stable, so equal ListOrder
+			// values keep insertion order.
+			var expected = this._trackingPoints.OfType<ITrackingDisplayWrapper>().OrderBy(x => x.ListOrder).Concat(this._subGroups.OrderBy(x => x.ListOrder)).ToList();
+
+			// Removing first keeps the remaining children from being moved needlessly.
+			foreach (var removedChild in this._children.Except(expected).ToList())
+			{
+				this._children.Remove(removedChild);
+			}
+
+			for (var index = 0; index < expected.Count; index++)
+			{
+				var child = expected[index];
+				if (index < this._children.Count && object.ReferenceEquals(this._children[index], child))
+				{
+					continue;
+				}
+
+				var currentIndex = this._children.IndexOf(child);
+				if (currentIndex > index)
+				{
+					this._children.Move(currentIndex, index);
+				}
+				else
+				{
+					this._children.Insert(index, child);
+				}
+			}
+
+			// Only surplus occurrences of a child that was added more than once can be left here.
+			while (this._children.Count > expected.Count)
+			{
+				this._children.RemoveAt(this._children.Count - 1);
+			}
+		}
 	}
 }
